An integracaofusion_entrega row that was never properly filled in passes validation today, because Required accepts the default of an int or a DateTime. Make validation refuse a row whose id, grupo, empresa, filial, unidade, numero or usuarioinclusao is 0, or whose dtinc was never set, using the existing "O campo ... não foi definido." wording. Also refuse a scheduling or approval user recorded without its date. Zero must remain acceptable in the status fields, tipodocumento, diferenciadornumero, serie and the attempt count. Otherwise deliveries that point to no real document can be stored unnoticed.

The header comment already admits the weakness: most required fields are ints or DateTime, so Required cannot reject a default value. RequiredAttribute only fails on null, or on an empty string, and a boxed 0 is neither. The attribute on numero or dtinc therefore documents an intention and carries a message that can never be produced. The comment on dtinc says the same about DateTime.MinValue.

This matters because the row exists to identify a document to be delivered. If a caller forgets numero or empresa, the row is still well formed as far as validation is concerned, and the mistake only shows up later, when something tries to match the row to a document. The id is supplied by the caller too, so a forgotten one silently becomes 0, and a second forgotten one collides with the first.

One way out is to turn the ints into int?, which would make Required work as written. I reject that because the property types are public: any code that reads numero into an int would stop compiling, and the mapping could see different nullability. Range attributes would work for the ints, but they cannot express a condition between two properties, and a Range on dtinc needs awkward string bounds. The rules would end up split between two mechanisms.

IValidatableObject comes from System.ComponentModel.DataAnnotations, which the file already imports, and it lets all the rules sit in one Validate method. Validator calls that method once the attribute checks have passed, and since Required never fails on these value types, it is always reached for them. Adding an interface and methods introduces no new property, so there should be nothing extra to map to a column. The only new import is System.Collections.Generic, for the return type.

The harder question is which zeros are wrong. I treat 0 as missing for id, grupo, empresa, filial, unidade, numero and usuarioinclusao, since each of them is a key or a code that has to point to something. I leave it alone for diferenciadornumero and serie, where 0 may well be a real value, for tipodocumento and the status ints, where it may be a legitimate code, and for qtdtentativatransmissao, where it simply means nothing has been sent yet. That the organisational codes never use 0 is an inference from their role, and it is worth checking against stored data before release.

I compare with == 0 and not with <= 0. The failure I am after is the unset default, and the message says the field was not defined, which would be untrue of a negative number. Negative values therefore keep passing as they do now. For dtinc the comparison is with DateTime.MinValue, which is exactly what an untouched DateTime holds.

The second gap is between the nullable pairs. A row can say who scheduled or approved it while the matching date is null, which leaves half a record. I only check that direction. A date without a user could come from an automatic process, so rejecting it would be a guess. A user of 0 is treated as no user, in line with the rest of the rules, so a caller that writes 0 in place of null is not suddenly refused. usuariomark has no evident date partner among the fields around it, so no rule applies to it.

Take a row with id 10, every organisational code set, usuarioinclusao 7, numero left at 0 and dtinc never assigned. Under the present attributes it validates with no errors. With the new method it gives two results, "O campo numero não foi definido." and "O campo dtinc não foi definido.", each naming its member so that a caller can attach the error to the right field. The wording matches the text Required already declares, so nobody has to deal with a new phrase for the same fault.

Now take an otherwise complete row with usuarioaprovacao 42 and dtaprovacao null. Today it is accepted. Afterwards it yields one result, on dtaprovacao, saying that the date must be given when usuarioaprovacao is filled in. Setting dtaprovacao clears it, and so does returning usuarioaprovacao to null. The same holds for usuarioagendamento and dtagendamento, and both pairs can be reported in the same pass because the method yields every failure and does not stop at the first.

The visible consequence is that some saves may begin to fail. If the context is Entity Framework 6 with validation on save enabled, which is probable but has to be checked, it runs this method for modified entities as well as added ones, so an old row with a zero code or a missing date would be refused on its next update. That is the intended strictness, but stored rows deserve a look first. If the context does not validate on save, the rules only apply where Validator is called explicitly. Several comments state that validation lets these defaults through, so they have to change along with the behaviour.

Tests should start from one fully valid row and assert that it produces no results, with serie, diferenciadornumero, tipodocumento, both status fields and the attempt count all at 0, because that is the behaviour most easily broken by later tightening. From there, each of the eight fields reset to its default should give exactly one result with the right member name. The pairs need user without date, date without user, and user 0 without date, of which only the first should fail.

@@ -3,16 +3,18 @@
  * carries three status ints, a document identity made of tipodocumento, grupo, empresa, filial,
  * unidade, diferenciadornumero, serie and numero, and the users and dates for inclusion,
  * scheduling, sending and approval. Most of its required fields are ints or DateTime, so their
- * Required attributes cannot reject a default value.
+ * Required attributes cannot reject a default value. Validate does that for the fields that
+ * always need a real one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("integracaofusion_entrega", Schema = "manutencao")]
-    public class integracaofusion_entrega
+    public class integracaofusion_entrega : IValidatableObject
     {
         /// <summary>
         /// The key is not database-generated, so callers must supply a unique id.
@@ -48,8 +50,8 @@
         public int unidade { get; set; }
 
         /// <summary>
-        /// The document-number ints all default to 0 when unset, and validation cannot tell that
-        /// apart from a real 0.
+        /// The document-number ints all default to 0 when unset. Validate rejects that for numero,
+        /// but 0 may be a real diferenciadornumero or serie, so it stays accepted there.
         /// </summary>
         [Required(ErrorMessage = "O campo diferenciadornumero não foi definido.")]
         public int diferenciadornumero { get; set; }
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The nullable user and date fields, such as usuarioagendamento and dtagendamento, map to
-        /// nullable columns and may stay null.
+        /// nullable columns and may stay null, but Validate asks for the scheduling or approval
+        /// date once the matching user is set.
         /// </summary>
         public int? usuarioagendamento { get; set; }
 
@@ -74,7 +77,8 @@
         public DateTime? dtenviows { get; set; }
 
         /// <summary>
-        /// dtinc cannot be null, so an unset value is DateTime.MinValue and still passes Required.
+        /// dtinc cannot be null, so an unset value is DateTime.MinValue, which passes Required and
+        /// is rejected by Validate.
         /// </summary>
         [Required(ErrorMessage = "O campo dtinc não foi definido.")]
         public DateTime dtinc { get; set; }
@@ -98,5 +102,61 @@
         [Required(ErrorMessage = "O campo qtdtentativatransmissao não foi definido.")]
         public int qtdtentativatransmissao { get; set; }
 
+        /// <summary>
+        /// Reports the fields left at their default value, and a scheduling or approval user that
+        /// has no matching date. Zero stays valid in situacaointegracao, situacaoagendamento,
+        /// tipodocumento, diferenciadornumero, serie and qtdtentativatransmissao.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id == 0)
+                yield return CampoNaoDefinido(nameof(id));
+
+            if (grupo == 0)
+                yield return CampoNaoDefinido(nameof(grupo));
+
+            if (empresa == 0)
+                yield return CampoNaoDefinido(nameof(empresa));
+
+            if (filial == 0)
+                yield return CampoNaoDefinido(nameof(filial));
+
+            if (unidade == 0)
+                yield return CampoNaoDefinido(nameof(unidade));
+
+            if (numero == 0)
+                yield return CampoNaoDefinido(nameof(numero));
+
+            if (usuarioinclusao == 0)
+                yield return CampoNaoDefinido(nameof(usuarioinclusao));
+
+            if (dtinc == DateTime.MinValue)
+                yield return CampoNaoDefinido(nameof(dtinc));
+
+            if (UsuarioSemData(usuarioagendamento, dtagendamento))
+                yield return DataNaoDefinida(nameof(dtagendamento), nameof(usuarioagendamento));
+
+            if (UsuarioSemData(usuarioaprovacao, dtaprovacao))
+                yield return DataNaoDefinida(nameof(dtaprovacao), nameof(usuarioaprovacao));
+        }
+
+        /// <summary>
+        /// A user of 0 counts as no user, the same as null.
+        /// </summary>
+        private static bool UsuarioSemData(int? usuario, DateTime? data)
+        {
+            return usuario.GetValueOrDefault() != 0 && !data.HasValue;
+        }
+
+        private static ValidationResult CampoNaoDefinido(string campo)
+        {
+            return new ValidationResult("O campo " + campo + " não foi definido.", new[] { campo });
+        }
+
+        private static ValidationResult DataNaoDefinida(string campoData, string campoUsuario)
+        {
+            return new ValidationResult("O campo " + campoData + " deve ser definido quando " + campoUsuario + " está preenchido.", new[] { campoData });
+        }
+
     }
 }
